Reopening the revive panel briefly shows the previous opening's state. On the first frame of a later death the dark background is already at full strength, and the panel content and timer label can still be visible. Only then does everything drop out and fade in again from transparent, which reads as a flicker. The background fade can also end above its intended 0.7 alpha when the last frame is long. Each opening should start from a clear, empty panel and fade to exactly 0.7.

The panel's visual reset is split between two places. OnEnable hides ReStartButton and restart_gold straight away. The timer label and m_ActiveObject are only reset inside the fade coroutine, in the hides just before the fade loop, and the background alpha only in the loop itself. Those hides run only once the coroutine resumes after its first yield. Until then the panel is already active and drawn with whatever the last opening left behind.

On a later opening, that leftover state is visible. The only way out of the panel is a revive, and the revive buttons appear only after the fade finishes. So by the time the panel closed, the fade had reached its end, m_bgSprite.alpha was about 0.7, and m_ActiveObject was back on. The timer label is on after a gold revive and off after the free restart, because the deadline branch hides it. The next death therefore shows one frame of a dark, populated panel. It then snaps to an alpha near 0 and fades in again. The first opening can show the same flash if the sprite's authored alpha is not zero.

The simplest fix is to do the clearing where the other per-opening resets already happen. In OnEnable, next to the existing ReStartButton and restart_gold hides, I will also hide the ReviveTime label's game object and m_ActiveObject, and set m_bgSprite.alpha to 0. OnEnable runs the moment the panel is activated, before anything is drawn. So the first frame of every opening is a clear, empty panel and the fade really starts from transparent. I considered moving the coroutine's hides ahead of its yield instead. Putting them in OnEnable keeps all "fresh opening" state in one method and also covers the panel being enabled without the countdown. The hides that stay in front of the fade loop do no harm. They re-apply the state OnEnable has just set, and nothing can show those objects in between.

The second weakness is in the loop itself. It adds Time.deltaTime to ttt and sets the alpha to ttt / 2 * 0.7 before checking the bound again, so the last value written comes from a ttt that is already past 2. With ttt at 1.98 and a 0.05 s frame, ttt becomes 2.03 and the alpha 0.7105. After a 0.4 s hitch at ttt 1.9, ttt becomes 2.3 and the alpha 0.805. Since the comment promises a rise from 0 to 0.7, I will cap the ratio with Mathf.Min(ttt / 2f, 1f) before scaling by 0.7. Mathf is in UnityEngine, which the file already imports. The examples then end at exactly 0.7, and the midpoint stays unchanged, since ttt of 1 still gives 0.35. I am not changing the two-second length or the frame-based stepping, so the countdown, which runs through the fade, still lines up as before.

Nothing else in the sequence needs to move. The countdown start, the price calculation in Update and the reveal after the loop all keep their current logic. Update recomputes the gold price and label text every frame while time remains. The reveal still turns on m_ActiveObject, the timer label and restart_gold after the fade. The test that waits for restart_gold to be active with non-empty gold text still sees the same sequence. The same goes for the tests that wait for a "3" price and for the restart button within twenty seconds. They only observe states after the fade, which are unchanged.

One edge case is hiding the ReviveTime label in OnEnable while Update might set its text before the reveal. Update writes the text whether or not the label's object is active, so the label shows the current count the moment the coroutine turns it back on. Another case is a close during the fade. That cannot happen through the panel's own buttons, which are hidden then, and either way the next OnEnable resets the alpha.

A test should open the panel, let the fade complete, revive with gold, and trigger a second death. It should then check on the very first frame that m_bgSprite.alpha is 0 and that m_ActiveObject and the timer label are inactive. A second test should drive the fade with a large final delta time and assert that the alpha never exceeds 0.7. It should equal 0.7 once the loop ends.

@@ -93,6 +93,12 @@
 			
 		ReStartButton.SetActive(false);
 		restart_gold.SetActive(false);
+		// Everything the fade reveals starts hidden and the background starts clear. The countdown
+		// coroutine only resumes on the next frame, so without this the first frame of a reopening
+		// still shows the previous opening's timer, content and full background.
+		((Component)ReviveTime).gameObject.SetActive(false);
+		m_ActiveObject.SetActive(false);
+		m_bgSprite.alpha = 0;
 
 		m_CamEventTiem = Time.time;
 		// Clearing this lets the first gold request after each opening reach the web service.
@@ -191,12 +197,13 @@
 		((Component)ReviveTime).gameObject.SetActive(false);
 		restart_gold.SetActive(false);
 		m_ActiveObject.SetActive(false);
-		// The background alpha rises from 0 to 0.7 over two seconds; at 1 s it is 0.35.
+		// The background alpha rises from 0 to 0.7 over two seconds; at 1 s it is 0.35. The ratio
+		// is capped so a long last frame cannot push the alpha past 0.7.
 		float ttt = 0;
 		while(ttt < 2.0f)
 		{
 			ttt += Time.deltaTime;
-			m_bgSprite.alpha = ttt / 2f * 0.7f;
+			m_bgSprite.alpha = Mathf.Min(ttt / 2f, 1f) * 0.7f;
 			yield return 0;
 		}
 
